Nothing in the game's globals lets a screen move on from the mission just played to the next one in the progression order. Each screen has to work out the next place itself, or hard-code one. It cannot tell whether there is a next mission at all, or whether the next mission lies in another zone and so needs a new scene. It also cannot choose a mission by its zone and id. We want the globals to answer these questions and to move the player on. When the order runs out, it should end cleanly and tell listeners, rather than logging an error.

Today the only way to choose a mission is by its place in the progression order. `SetCurrentMission(int progressionIndex)` looks up the pair at that place and hands its mission id to the two-argument overload. That overload stores `_currentMissionIndex`, `_currentZoneIndex` and `_currentMissionId`, sets `_hasMissionToLoad`, pushes the zone's scene into the flow variable "ZONE_SCENE" and raises `_pOnSetCurrentMission`. If there is no pair at the index, it logs "No mission at progression index" and returns without changing anything.

Nothing builds on top of that. A results screen that wants to play the next mission has to read `_pCurrentMissionIndex`, add one, compare against `_pNumElementsInProgressionOrder`, and only then call `SetCurrentMission`. The tutorial strip already hard-codes `SetCurrentMission(2)`, which is the sort of thing that appears when the globals offer no "next" step. The counting also has a catch. `_currentMissionIndex` starts at 0 before any mission has been chosen, so "current plus one" would skip the first mission. Only `_hasMissionToLoad` tells the two cases apart, and callers should not need to know that.

Take an order with three entries after `SetCurrentMission(2)`. A caller that naively calls `SetCurrentMission(3)` gets the error log and no change, and has no clean signal that the player has finished the order. With the new behaviour, `SetNextMission()` computes the next place as 3. It finds no pair there, leaves the current mission alone, raises `_pOnProgressionOrderComplete` and returns false, with no error logged. For a fresh game with no mission chosen yet, it computes place 0 and chooses the first mission of the order, so the first call does what a player expects.

I put the next-place rule in one private helper, `GetNextProgressionIndex`. It returns `_currentMissionIndex + 1` when a mission has been chosen and 0 otherwise. Both new properties and `SetNextMission` use it, so they cannot disagree. I lean on `_hasMissionToLoad` rather than on `_currentMissionId` being -1. The id can be set to anything by the two-argument overload, while the flag is set exactly when a mission has been chosen.

Alongside that I add two read-only answers. `_pHasNextMission` is true when a pair exists at the next place. `_pNextMissionChangesZone` is true when the next pair's zone differs from `_currentZoneIndex`. That is what a screen needs to decide whether to show a zone transition or load a new scene. Before any mission is chosen no zone scene is loaded, so I treat that case as a change of zone whenever a first mission exists. When there is no next mission the answer is false. Both are plain lookups and change no state.

The third piece chooses by zone and mission id, which is how the rest of the game names a mission (`ZoneData.GetMissionIndex` works on ids). `GetProgressionOrderIndex(zoneIndex, missionId)` finds the first place in `_progressionOrder` whose pair matches both, or returns -1. It uses `List.FindIndex` with a predicate, just as `GetMissionIndex` already does. `SetCurrentMissionInZone` then calls the existing two-argument `SetCurrentMission` with that place and id. If the order does not hold the mission, it logs and returns false without touching the current mission.

I do not give it the name `SetCurrentMission`. An overload taking two ints already exists with a different meaning, progression index and mission id. Another `(int, int)` signature would not compile, and a differently typed one would invite mixing the two up.

I considered making `SetNextMission` step through a zone's `_missionsIDs` instead of the progression order. I rejected it. The order is what the game treats as the player's path, and it may cross zones or skip missions, so the order must decide. Only the new property looks at zones, and only to compare them.

I also considered letting `SetNextMission` fall through to `SetCurrentMission` and rely on its error log past the end. I rejected that too. Reaching the end of the order is an expected outcome, not a data fault. Logging it as an error would be wrong, and callers would have nothing to react to, hence the event and the bool result.

There are some edge cases. If the order is empty and nothing has been chosen, `SetNextMission` returns false but does not raise the completion event, since the player has completed nothing. I guard the event with `_hasMissionToLoad` for that reason. If a mission was chosen with an id that does not match its progression pair, which the two-argument overload allows, "next" still follows the index, as the stored `_currentMissionIndex` does.

Another edge case: `SetUpZoneData` clears and refills `_progressionOrder` but keeps the current indexes. A reload between missions could therefore make "next" point into a different order. That is no worse than `_pCurrentMission` today, and I leave it alone. If a mission appears more than once in the order, `GetProgressionOrderIndex` picks its first place, which is what `FindIndex` gives.

Nothing existing changes. `SetCurrentMission` in both forms keeps its logging, flow variable and event. `_pOnSetCurrentMission` still fires for every mission chosen by the new methods, because they go through the existing overload. The new event is raised only from `SetNextMission`. Only the class summary needs its wording mended, so that it mentions moving on through the progression order.

A test should pin down several things. First, `SetNextMission` on a fresh state chooses place 0. Repeated calls then walk the order and raise `_pOnSetCurrentMission` each time. After the last entry a call returns false, raises `_pOnProgressionOrderComplete` once and leaves `_pCurrentMissionIndex` unchanged. `_pHasNextMission` turns false at the last entry, and `_pNextMissionChangesZone` is true only across a zone boundary. For `SetCurrentMissionInZone`, an unknown mission returns false with the current mission untouched, and a known one sets both the index and the id.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// The game's globals: the zones and their missions (read from the Zones resource), the mission
-	/// being played, the player's boost slots (kept by Screen_BoostSelect), the XP table (the player
+	/// being played and the moving on from it through the progression order, the player's boost
+	/// slots (kept by Screen_BoostSelect), the XP table (the player
 	/// levels data), the shop amounts, the NPC rivals of the leaderboards, and the game's switches.
 	/// </summary>
 	public static class GlobalDefines
@@ -145,6 +146,11 @@
 
 		public static event System.Action _pOnSetCurrentMission;
 
+		/// <summary>
+		/// Raised when the player moves on from the last mission of the progression order.
+		/// </summary>
+		public static event System.Action _pOnProgressionOrderComplete;
+
 		#region Properties
 
 		/// <summary>
@@ -186,6 +192,29 @@
 		/// True once a mission has been chosen, so the mission flow loads it on entry.
 		/// </summary>
 		public static bool _pHasImmediateMissionToLoad { get { return _hasMissionToLoad; } }
+
+		/// <summary>
+		/// True when the progression order holds a mission after the current one, or, before any
+		/// mission has been chosen, a first mission.
+		/// </summary>
+		public static bool _pHasNextMission
+		{
+			get { return GetZoneAndMissionAtProgressionOrderIndex(GetNextProgressionIndex()) != null; }
+		}
+
+		/// <summary>
+		/// True when the next mission of the progression order lies in another zone than the current
+		/// one (or no mission has been chosen yet), so moving on to it loads another scene. False when
+		/// there is no next mission.
+		/// </summary>
+		public static bool _pNextMissionChangesZone
+		{
+			get
+			{
+				ZoneMissionPair next = GetZoneAndMissionAtProgressionOrderIndex(GetNextProgressionIndex());
+				return next != null && (!_hasMissionToLoad || next.zoneIndex != _currentZoneIndex);
+			}
+		}
 
 		/// <summary>
 		/// The current mission's definition, or null when there is none.
@@ -320,10 +349,35 @@
 			return index >= 0 && index < _progressionOrder.Count ? _progressionOrder[index] : null;
 		}
 
+		/// <summary>
+		/// The place in the progression order of that mission of that zone, or -1 when the order does
+		/// not hold it.
+		/// </summary>
+		public static int GetProgressionOrderIndex(int zoneIndex, int missionId)
+		{
+			return _progressionOrder.FindIndex(pair => pair.zoneIndex == zoneIndex && pair.missionId == missionId);
+		}
+
 		public static void SetCurrentMission(int progressionIndex)
 		{
 			ZoneMissionPair pair = GetZoneAndMissionAtProgressionOrderIndex(progressionIndex);
 			SetCurrentMission(progressionIndex, pair != null ? pair.missionId : -1);
+		}
+
+		/// <summary>
+		/// Makes that mission of that zone the one played, finding its place in the progression order.
+		/// Returns false, leaving the current mission as it is, when the order does not hold it.
+		/// </summary>
+		public static bool SetCurrentMissionInZone(int zoneIndex, int missionId)
+		{
+			int progressionIndex = GetProgressionOrderIndex(zoneIndex, missionId);
+			if (progressionIndex < 0)
+			{
+				Debug.LogError(LOG_TAG + "No progression entry for mission " + missionId + " of zone " + zoneIndex);
+				return false;
+			}
+			SetCurrentMission(progressionIndex, missionId);
+			return true;
 		}
 
 		/// <summary>
@@ -351,6 +405,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the mission after the current one in the progression order (or, before any mission
+		/// has been chosen, its first mission) the one played. Past the end of the order it leaves the
+		/// current mission as it is, raises _pOnProgressionOrderComplete if a mission had been chosen,
+		/// and returns false.
+		/// </summary>
+		public static bool SetNextMission()
+		{
+			int nextIndex = GetNextProgressionIndex();
+			if (GetZoneAndMissionAtProgressionOrderIndex(nextIndex) == null)
+			{
+				if (_hasMissionToLoad && _pOnProgressionOrderComplete != null)
+				{
+					_pOnProgressionOrderComplete();
+				}
+				return false;
+			}
+			SetCurrentMission(nextIndex);
+			return true;
+		}
+
+		private static int GetNextProgressionIndex()
+		{
+			return _hasMissionToLoad ? _currentMissionIndex + 1 : 0;
+		}
+
 		#endregion
 
 		#region Player
